Syncing SMS templates does not always tell the sender what happened. When a delete arrives for a template that is already gone locally, for example a redelivered delete, the sync throws "数据不存在" and publishes no result. The same happens whenever the insert or update during a sync throws: nothing is published.

A sync delete should be idempotent: a row that is already gone counts as successfully deleted. Every sync that has a ResultEventId should report an outcome, including a failure when a write throws, so the sender is never left waiting.

The public delete action keeps its current behaviour.

Today SyncAsync sends a deleted request with a positive BusinessId to the public DeleteAsync, wrapped in a KeySmsTemplatesRequest. DeleteAsync first checks IsAnyAsync. If the row is missing it throws Oops.Oh(ErrorCode.数据不存在). The comment in SyncAsync already admits the consequence: the exception leaves SyncAsync before the publish block runs. The sender asked for a result through ResultEventId and receives nothing.

This is worst for deletes. Sync messages are the kind of traffic that gets redelivered. The second delivery of the same delete always hits a missing row, so it always throws, and the sender never learns that its delete already took effect.

The insert and update branches share the same gap in a more general form. If InsertAsync or the updateable ExecuteCommandAsync throws, for example on a constraint violation, the exception passes straight through the publish block. SyncAsync only ever publishes outcomes it computed itself. It never publishes outcomes that ended in an exception.

Two things are wanted. First, a sync delete of a row that no longer exists should count as success. The desired end state, "row BusinessId is not present", already holds. Second, every sync that carries a ResultEventId should publish something, even when the local write blows up.

For the delete, I will not make DeleteAsync tolerate missing rows. It is a public action with [HttpDelete]. An API caller deleting a nonexistent id should still get 数据不存在, and that contract is explicitly commented. Instead I pull the existence check and the repository delete into a private RemoveAsync(long id). It reports two facts: whether the delete call succeeded and whether the row existed at all. DeleteAsync keeps its semantics by throwing 数据不存在 when the row did not exist and otherwise returning the repository's delete result. The sync delete path reads the same pair and treats "did not exist" as success. Both callers share one existence check, and each applies its own policy to the missing case.

Another option would be to call DeleteAsync from the sync path and catch 数据不存在 around it. I reject that. It relies on recognising one particular Oops error, which is brittle, and it uses exceptions for an expected, ordinary outcome. Asking the helper whether the row existed says what I mean directly.

For the reporting gap, I wrap the actual work of SyncAsync in a try block. On an exception, the catch publishes a Fail result built from the request's TableName, Id and current BusinessId, then rethrows. I deliberately rethrow instead of swallowing. Today any caller of SyncAsync sees these exceptions, and I do not want to turn real database faults into a quiet false for them. The only new behaviour on that path is that the sender now also hears about the failure.

The catch filters out OperationCanceledException. A cancelled sync should not try to publish with the same token, which would most likely fail immediately anyway. Cancellation should also propagate exactly as it does today.

To keep SyncAsync readable with the try/catch, I split the two branches into private helpers, SyncDeleteAsync and SyncSetAsync, each returning a SyncResult. I also move the ResultEventId check and the MessageCenter.PublishSyncResultAsync call into ReportSyncResultAsync, so the normal path and the catch publish in the same way. SyncSetAsync keeps the existing logic and its comments:
- a positive BusinessId overrides Data.Id;
- a non-positive Data.Id skips the lookup;
- the update path writes Data.Id back to BusinessId before UpdateAsync;
- the add path overwrites BusinessId only when AddAsync succeeds.

SyncDeleteAsync still fails immediately when BusinessId is not positive, matching the current outcome for a deleted request without a local id. SyncAsync still initialises syncResult to Fail, so a non-deleted request whose Data has no value still ends in a published failure.

Here is a concrete case. A request has IsDeleted true, BusinessId 7, ResultEventId "evt-1", and row 7 is already gone. Today IsAnyAsync returns false inside DeleteAsync, Oops.Oh(数据不存在) is thrown, SyncAsync exits, and nothing is published. With the new lines, RemoveAsync(7) returns (false, false). SyncDeleteAsync sees that the row did not exist and returns SyncResult.Success with BusinessId 7. That result is published to "evt-1" and SyncAsync returns true. If row 7 did exist, RemoveAsync returns the repository's delete result with existed true, and the outcome matches today's behaviour.

A second case: IsDeleted false, BusinessId 0, Data.Id 0, and InsertAsync throws. Today the exception escapes and nothing is published. With the new lines, the catch publishes SyncResult.Fail with BusinessId 0 to the ResultEventId and then rethrows the original exception. In the update path, BusinessId has already been set to Data.Id before UpdateAsync runs. So a failure reported from the catch carries the resolved local id, the same value a normal Fail from that branch would carry.

A few edge cases still apply. If MessageCenter.PublishSyncResultAsync itself throws inside the catch, that exception replaces the original one. I accept this, because the sender not hearing back is the larger problem and the publish path is the same one used on success. The non-atomic window between the existence check and the delete is unchanged from today. A concurrent delete in that window makes the repository delete report false, and the sync reports Fail for that rare race, exactly as it does now.

The file header comment says SyncAsync can call DeleteAsync. That becomes false, so I rewrite it to describe the shared existence check and the reporting on exceptions. The comment on the old delete branch about the uncaught exception is now false as well, and it disappears with that branch. RemoveAsync takes a long because AddAsync already returns entity ids as long and BusinessId is passed into the key request's Id. DeleteAsync passes request.Id through unchanged.

Tests should cover the following:
- A sync delete for a missing BusinessId returns true and publishes a success result.
- Calling the public DeleteAsync for the same id still throws 数据不存在.
- A sync delete for an existing row removes it and reports success.
- A repository exception during a sync add is published as a failure and then rethrown.
- A cancelled sync publishes nothing.
- A deleted request with BusinessId 0 still reports failure.

@@ -3,8 +3,9 @@
  * repository, along with a sync entry point that is not exposed as an action. The page and list
  * queries project entities straight into response types. SetAsync and SyncAsync both check whether
  * the id already exists, then hand off to the private AddAsync or UpdateAsync, which map the
- * request onto a new entity with Adapt before writing. SyncAsync can also call DeleteAsync, and it
- * reports its outcome through MessageCenter.
+ * request onto a new entity with Adapt before writing. SyncAsync removes rows through the same
+ * existence check as DeleteAsync, but counts a row that is already gone as deleted, and it reports
+ * its outcome through MessageCenter, including when a write throws.
  */
 using Furion.DynamicApiController;
 using RenneVik.PushMessage.DataEntity;
@@ -144,48 +145,24 @@
         // Starts as a failure so that any path that sets nothing reports failure. Examples are a
         // delete request without a BusinessId, or a non-deleted request whose Data has no value.
         SyncResult syncResult = SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-        // The delete path is taken only when a local id is known. A deleted request without a
-        // BusinessId changes nothing and fails.
-        if (request.IsDeleted && request.BusinessId > 0)
-        {
-            // DeleteAsync throws 数据不存在 when the row is already gone. That exception is not caught
-            // here, so it leaves SyncAsync and nothing is published.
-            syncResult = await DeleteAsync(new KeySmsTemplatesRequest { Id = request.BusinessId }, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-        }
-        else
-        {
-            if (!request.IsDeleted && request.Data.HasVal())
-            {
-                // A known local BusinessId takes precedence over whatever id the payload carried,
-                // so the update targets the local row.
-                if (request.BusinessId > 0)
-                    request.Data.Id = request.BusinessId;
-                // A non-positive Data.Id skips the lookup and goes straight to an insert.
-                var any = request.Data.Id > 0 ? await _repository.IsAnyAsync(x => x.Id == request.Data.Id, cancellationToken) : false;
-                if (any)
-                {
-                    // Writes the resolved local id back onto the request, so the SyncResult built
-                    // next carries it.
-                    request.BusinessId = request.Data.Id;
-                    syncResult = await UpdateAsync(request.Data, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-                }
-                else
-                {
-                    // AddAsync returns (false, 0) on failure. BusinessId is only overwritten on
-                    // success; otherwise it keeps its earlier value, which may be 0.
-                    var (addSuccess, id) = await AddAsync(request.Data, cancellationToken);
-                    if (addSuccess)
-                        request.BusinessId = id;
-                    syncResult = addSuccess ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-                }
-            }
+        try
+        {
+            if (request.IsDeleted)
+                syncResult = await SyncDeleteAsync(request, cancellationToken);
+            else if (request.Data.HasVal())
+                syncResult = await SyncSetAsync(request, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A write that throws still reports a failure to the sender before the exception
+            // continues to the caller, so the sender is never left without a result. Cancellation
+            // is left alone and propagates without publishing.
+            await ReportSyncResultAsync(request, SyncResult.Fail(request.TableName, request.Id, request.BusinessId), cancellationToken);
+            throw;
         }
         // The result, success or failure, is published when the sender supplied a ResultEventId;
         // the method returns whether the sync succeeded.
-        if (syncResult != null && !string.IsNullOrWhiteSpace(request.ResultEventId))
-        {
-            await MessageCenter.PublishSyncResultAsync(request.ResultEventId, syncResult, cancellationToken);
-        }
+        await ReportSyncResultAsync(request, syncResult, cancellationToken);
         // True only when the final status is 成功. A failed or unpublished result yields false.
         return syncResult?.SyncStatus == SyncStatus.成功;
     }
@@ -205,10 +182,27 @@
 
         // Checking existence first makes a missing row raise 数据不存在 instead of quietly returning
         // false from the delete.
-        if (!await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken))
+        var (deleted, existed) = await RemoveAsync(request.Id, cancellationToken);
+        if (!existed)
             throw Oops.Oh(ErrorCode.数据不存在);
 
-        return await _repository.DeleteAsync(x => x.Id == request.Id, cancellationToken);
+        return deleted;
+    }
+
+    /// <summary>
+    /// 移除短信模板
+    /// </summary>
+    /// <param name="id">短信模板主键</param>
+    /// <param name="cancellationToken">异步取消令牌</param>
+    /// <returns>删除结果与数据是否存在</returns>
+    private async Task<(bool, bool)> RemoveAsync(long id, CancellationToken cancellationToken = default)
+    {
+        // A missing row is reported as (false, false) so that each caller decides what it means:
+        // the public delete treats it as an error, the sync delete as already done.
+        if (!await _repository.IsAnyAsync(x => x.Id == id, cancellationToken))
+            return (false, false);
+
+        return (await _repository.DeleteAsync(x => x.Id == id, cancellationToken), true);
     }
 
     /// <summary>
@@ -265,4 +259,76 @@
 
         return result;
     }
+
+    /// <summary>
+    /// 同步删除短信模板
+    /// </summary>
+    /// <param name="request">短信模板同步参数</param>
+    /// <param name="cancellationToken">异步取消令牌</param>
+    /// <returns>同步结果</returns>
+    private async Task<SyncResult> SyncDeleteAsync(SyncRequest<SetSmsTemplatesRequest> request, CancellationToken cancellationToken = default)
+    {
+        // The delete path acts only when a local id is known. A deleted request without a
+        // BusinessId changes nothing and fails.
+        if (request.BusinessId <= 0)
+            return SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+
+        // A row that is already gone counts as deleted, so a repeated delete sync settles to
+        // success instead of throwing 数据不存在.
+        var (deleted, existed) = await RemoveAsync(request.BusinessId, cancellationToken);
+
+        return deleted || !existed
+            ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
+            : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+    }
+
+    /// <summary>
+    /// 同步写入短信模板
+    /// </summary>
+    /// <param name="request">短信模板同步参数</param>
+    /// <param name="cancellationToken">异步取消令牌</param>
+    /// <returns>同步结果</returns>
+    private async Task<SyncResult> SyncSetAsync(SyncRequest<SetSmsTemplatesRequest> request, CancellationToken cancellationToken = default)
+    {
+        // A known local BusinessId takes precedence over whatever id the payload carried,
+        // so the update targets the local row.
+        if (request.BusinessId > 0)
+            request.Data.Id = request.BusinessId;
+        // A non-positive Data.Id skips the lookup and goes straight to an insert.
+        var any = request.Data.Id > 0 ? await _repository.IsAnyAsync(x => x.Id == request.Data.Id, cancellationToken) : false;
+        if (any)
+        {
+            // Writes the resolved local id back onto the request, so the SyncResult built
+            // next carries it.
+            request.BusinessId = request.Data.Id;
+            return await UpdateAsync(request.Data, cancellationToken)
+                ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
+                : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+        }
+
+        // AddAsync returns (false, 0) on failure. BusinessId is only overwritten on
+        // success; otherwise it keeps its earlier value, which may be 0.
+        var (addSuccess, id) = await AddAsync(request.Data, cancellationToken);
+        if (addSuccess)
+            request.BusinessId = id;
+
+        return addSuccess
+            ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
+            : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+    }
+
+    /// <summary>
+    /// 发布短信模板同步结果
+    /// </summary>
+    /// <param name="request">短信模板同步参数</param>
+    /// <param name="syncResult">同步结果</param>
+    /// <param name="cancellationToken">异步取消令牌</param>
+    private async Task ReportSyncResultAsync(SyncRequest<SetSmsTemplatesRequest> request, SyncResult syncResult, CancellationToken cancellationToken = default)
+    {
+        // Nothing is published when the sender did not ask for a result.
+        if (syncResult != null && !string.IsNullOrWhiteSpace(request.ResultEventId))
+        {
+            await MessageCenter.PublishSyncResultAsync(request.ResultEventId, syncResult, cancellationToken);
+        }
+    }
 }
